The manager is meant to hold one USB link at a time, but connecting over USB while a HID reader or serial port is still open just overwrites the old link. It stays open with nothing left to close it, and reconnecting to the same serial port fails. A serial attempt that fails late can also keep hold of the port, and shutdown leaves USB and the image channel open.

A new USB connection should end the previous link and report that reader disconnected. Disconnecting, replacing or unplugging should each announce the loss once, in the same way. Shutdown should release everything quietly.

The USB side of this class has a single slot for each kind of link: `_device` for HID and `sp` for serial. `Connect` writes into those slots without asking whether something is already there. The old object is not closed, its handlers stay attached, and once the field points elsewhere no code path can reach it again. That is the root of the problem, and the untidy ends of a link all follow from there being several separate teardown sequences.

The serial case shows it most plainly. Suppose COM3 is open and `Connect` is asked for COM3 again. Today `sp` becomes a fresh `SerialPort`, `Open` throws because the first object still holds the port, the catch sets `sp` to null and the method returns false. The first port is still open, but the manager now believes it has no serial link. With the new lines the existing port is closed first, its loss is announced as COM3, and the second open should succeed and return true.

The catch block has a related hole. `Open` and the start of the WMI watcher share one try. If the port opens and the watcher then throws, `sp = null` drops an open port. I dispose the port before clearing the field and stop whatever watcher was created. The result stays false, as it is now, because a link that cannot notice its own removal is already treated as a failed connect and I see no reason to change that.

HID has a subtler version. `OnReport` checks `_device` and re-arms `_device`, whichever device that happens to be. If the old device's pending read completes after a new one is installed, the callback would see the new device open and could queue a second read loop on it. Closing the old device is therefore not enough; each report has to be tied to the device it was requested from. I pass the device into the callback and stop the loop as soon as it is no longer the current one.

`usbSN` needs care as well. It is assigned at the top of the USB case, before anything is known to be openable. With a link open as R1, a HID request for R2 with an empty path returns false but leaves `usbSN` at R2, so the later disconnect is announced for the wrong reader. I move the assignment to the point where the old link has just been closed. In the same example the name stays R1, the link stays up, and its eventual loss is reported as R1.

That placement also decides which requests end the current link. I close it only once a HID path is given or a serial port is requested, not at the head of the USB case. The core UI manager passes `Unknown` as the USB type in its connect call, and such a call opens nothing, so it must not tear down a working reader. A non-empty path that turns out to match no device does end the old link; that is the price of one simple rule, and the caller is asking to switch readers anyway.

For the teardown I want one routine per transport, with a small one that runs both. The alternative the code suggests is to call `Disconnect` from `Connect`, but that method also takes an Ethernet serial and goes on to drop the matching Ethernet link, which has nothing to do with replacing a USB reader. Copying the two USB blocks into `Connect` and `Dispose` would create further versions of a sequence that already differs between places.

The routines take two choices: whether to send the finish command, and whether to raise events. `Disconnect` and replacement do both. Unplugging announces but sends nothing, since the reader is gone. `Dispose` sends the finish command but stays silent, because the listeners are probably being torn down at the same moment. I keep the order `Disconnect` uses for HID: finish command, `HidRecValueChangeEvent(false)`, close, then `DisconnectEvent`.

Listeners will notice some differences on unplug. Today the HID handler announces the disconnect and closes the device but leaves `_device` set, so a later `Disconnect` announces the same loss again. Clearing the field makes it one announcement. `HidRecValueChangeEvent(false)` now comes at the unplug itself, and a pulled serial port raises it too, which it does not do today. I believe that is what the listeners want, but the views that handle it deserve a check.

Both unplug handlers show a message box before they clean up, and that box can stay open for a long time. Meanwhile the user may plug a reader back in and connect. The serial handler currently closes whatever `sp` holds when the box goes away, which could be the new link. I compare against the port captured before the dialog and do the same for HID, so only the reader that was pulled out is closed.

Serial teardown no longer needs the `Disposed` callback. Its job was to announce the loss, stop the watcher and clear `sp`, and the shared routine does that explicitly. It clears the field before closing, so a nested `Disconnect` from a listener finds nothing to repeat. The finish write and the close are each guarded and logged, because a port whose hardware has vanished can throw there, and such a failure should neither skip the announcement nor block the next connect.

Clearing `sp` early affects `sp_DataReceived`, which reads `sp.BytesToRead` outside its try. A callback already under way during a close could fail on a worker thread with nothing to catch it. I take a local reference, return when there is none, and move the byte count checks inside the existing try. Normal reception is untouched: five waiting bytes are still read as a five-byte buffer and sent to the terminal event first.

`Dispose` currently covers the two discovery sockets and the Ethernet links only. It gains the silent USB teardown, which includes the watcher, and it closes the image channel. I leave the sockets and Ethernet links as they are. The finish write at shutdown uses the same call as an ordinary disconnect, so it adds no new message for the reader to understand.

Tests should pin down the announcements: connecting R2 over R1 yields exactly one disconnect, for R1, before the connect returns; unplugging and then calling `Disconnect` yields one, not two; an empty HID path leaves the current link and its name alone; `Dispose` raises none. A reconnect to the same serial port should return true, and a failing watcher should leave the port free to open. Most of this needs real or virtual hardware, since both USB classes are created directly. I am not adding locking between threads here; the identity checks cover the long dialog window, not two teardowns starting at the same instant.

@@ -63,16 +63,16 @@
         FileTransferBase _FileTransfer = new FileTransferBase();
         /// <summary>
         /// The serial port of a USB Com connection. It is null when no port is open, and it is
-        /// reset to null after a failed open or in Sp_Disposed.
+        /// reset to null after a failed open or in CloseComLink.
         /// </summary>
         private SerialPort sp = null;
         /// <summary>
-        /// Set by a USB Keyboard connect; only Disconnect sets it back to null.
+        /// Set by a USB Keyboard connect; a failed open or CloseHidLink sets it back to null.
         /// </summary>
         private HidDevice _device;
         /// <summary>
-        /// The serial, or the port name for Com, from the last USB Connect. DisconnectEvent reports
-        /// this value.
+        /// The serial, or the port name for Com, of the current USB link. It changes only after the
+        /// previous link has been closed. DisconnectEvent reports this value.
         /// </summary>
         private string usbSN = "";
         public string ip;
@@ -231,7 +231,8 @@
                     break;
 
                 case DeviceConnections.ConnType_E.USB:
-                    usbSN = sn;
+                    // A request that names nothing to open leaves the current USB link and usbSN
+                    // alone, so both are replaced inside the cases.
                     switch (usbType)
                     {
                         case DeviceConnections.USBType_E.Keyboard:
@@ -245,6 +246,11 @@
                             else
                             {
                                 Logger.Debug("ver:" + ver);
+
+                                // The previous USB link ends here, announced under its own serial,
+                                // before usbSN and _device are replaced.
+                                CloseUsbLink(true, true);
+                                usbSN = sn;
 
                                 _device = HidLibrary.HidDevices.GetDevice(ver);
                                 Logger.Debug("_device:" + _device?.Description);
@@ -273,11 +279,14 @@
                                         // ReadReport starts the asynchronous read loop that
                                         // OnReport keeps re-arming.
                                         _device.MonitorDeviceEvents = true;
-                                        _device.ReadReport(OnReport);
+                                        ReadNextReport(_device);
                                         return true;
                                     }
                                     else
                                     {
+                                        // A device that never opened is not a link to close later.
+                                        _device.Dispose();
+                                        _device = null;
                                         return false;
                                     }
                                 }
@@ -287,6 +296,9 @@
                         case DeviceConnections.USBType_E.Com:
 
 
+                            // The previous link is closed first, so the same port can be reopened.
+                            CloseUsbLink(true, true);
+                            usbSN = sn;
                             sp = new SerialPort();
                             Control.CheckForIllegalCrossThreadCalls = false;//解决跨线程访问控件不同步问题
                             sp.DtrEnable = true;
@@ -312,9 +324,12 @@
                             }
                             catch (Exception e)
                             {
-                                // Clearing sp here means WriteData, WriteComData and Disconnect
-                                // all see no serial link.
+                                // The port may have opened before the watcher failed, so it is
+                                // released too. Clearing sp here means WriteData, WriteComData
+                                // and Disconnect all see no serial link.
+                                sp.Dispose();
                                 sp = null;
+                                StopWatcher();
                                 Logger.Error(e.ToString());
                                 return false;
                             }
@@ -322,9 +337,6 @@
                             {
                                 sp.DataReceived += new SerialDataReceivedEventHandler(sp_DataReceived);
                                 sp.Encoding = Encoding.GetEncoding("UTF-8"); //这一个是为了兼容失去中文字符不变为乱码
-                                // Disposing the port, from Disconnect or on removal, runs
-                                // Sp_Disposed, which announces the disconnect and clears sp.
-                                sp.Disposed += Sp_Disposed;
 
                                 return true;
                             }
@@ -337,6 +349,115 @@
                     break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Queues one asynchronous read. The report is handed on together with the device it was
+        /// requested from, so OnReport can recognise a report of a link that has been replaced.
+        /// </summary>
+        private void ReadNextReport(HidDevice device)
+        {
+            device.ReadReport(report => OnReport(device, report));
+        }
+
+        /// <summary>
+        /// Ends whichever USB link is open. sendFinish sends the finish command first and is false
+        /// when the reader is already unplugged. announce raises HidRecValueChangeEvent(false) and
+        /// DisconnectEvent.
+        /// </summary>
+        private void CloseUsbLink(bool sendFinish, bool announce)
+        {
+            CloseHidLink(sendFinish, announce);
+            CloseComLink(sendFinish, announce);
+        }
+
+        private void CloseHidLink(bool sendFinish, bool announce)
+        {
+            HidDevice device = _device;
+            if (device == null)
+            {
+                return;
+            }
+
+            if (sendFinish)
+            {
+                try
+                {
+                    WriteHidData(CommandBank.HidFinish());
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex.ToString());
+                }
+            }
+            if (announce)
+            {
+                GlobalEvents.Instance.HidRecValueChangeEvent(false);
+            }
+
+            // Cleared before closing, so a late report or a nested Disconnect finds no link.
+            _device = null;
+            device.Inserted -= DeviceAttachedHandler;
+            device.Removed -= DeviceRemovedHandler;
+            device.MonitorDeviceEvents = false;
+            device.CloseDevice();
+            device.Dispose();
+
+            if (announce)
+            {
+                GlobalEvents.Instance.DisconnectEvent(usbSN, false);
+            }
+        }
+
+        private void CloseComLink(bool sendFinish, bool announce)
+        {
+            SerialPort port = sp;
+            if (port == null)
+            {
+                return;
+            }
+
+            if (sendFinish)
+            {
+                try
+                {
+                    WriteComData(CommandBank.HidFinish());
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex.ToString());
+                }
+            }
+            if (announce)
+            {
+                GlobalEvents.Instance.HidRecValueChangeEvent(false);
+            }
+
+            sp = null;
+            StopWatcher();
+            port.DataReceived -= sp_DataReceived;
+            try
+            {
+                port.Close();
+                port.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Closing a port whose hardware is gone can fail; the link has ended regardless.
+                Logger.Error(ex.ToString());
+            }
+
+            if (announce)
+            {
+                GlobalEvents.Instance.DisconnectEvent(usbSN, false);
+            }
+        }
+
+        private void StopWatcher()
+        {
+            watcher?.Stop();
+            watcher?.Dispose();
+            watcher = null;
         }
 
         private void Events_DataReceived(object sender, DataEventArgs e)
@@ -366,30 +487,14 @@
                 }
 
                 MessageBox.Show("设备已拔出，配置未保存", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                watcher.Stop();
-                watcher?.Dispose();
                 Console.WriteLine("设备拔出");
-                // Disposing the port raises Sp_Disposed, which announces the disconnect and sets
-                // sp to null.
-                sp?.Close();
-                sp?.Dispose();
-            }
-        }
-        private void Sp_Disposed(object sender, EventArgs e)
-        {
-
-
-            // Once sp is null, a repeated Disposed notification does nothing.
-            if (sp != null)
-            {
-                Logger.Debug("Sp_Disposed");
-                GlobalEvents.Instance.DisconnectEvent(usbSN, false);
-                watcher?.Stop();
-                watcher?.Dispose();
-                sp = null;
-            }
-
-
+                // Another link may have been opened while the dialog was showing, so only the port
+                // that was pulled out is closed.
+                if (sp == port)
+                {
+                    CloseComLink(false, true);
+                }
+            }
         }
         //com接受回调
         public void sp_DataReceived(object sendr, SerialDataReceivedEventArgs e)
@@ -397,13 +502,17 @@
             // SerialPort raises DataReceived on a worker thread. Only the bytes available at that
             // moment are read, so a frame can arrive over several calls, and _dataReceiver joins
             // them.
-            if (sp.BytesToRead == 0) return;
-
-            Logger.Debug("sp_DataReceived" + sp.BytesToRead);
+            // The link can be closed while this runs, so one reference is used throughout.
+            SerialPort port = sp;
+            if (port == null) return;
+
             try
             {
-                byte[] buff = new byte[sp.BytesToRead];
-                sp.Read(buff, 0, buff.Length);
+                if (port.BytesToRead == 0) return;
+
+                Logger.Debug("sp_DataReceived" + port.BytesToRead);
+                byte[] buff = new byte[port.BytesToRead];
+                port.Read(buff, 0, buff.Length);
 
                 // The raw bytes reach the terminal view before any framing.
                 GlobalEvents.Instance.TerminalEvent(buff);
@@ -446,18 +555,13 @@
         /// <summary>
         /// hid监听接受
         /// </summary>
+        /// <param name="device"></param>
         /// <param name="report"></param>
-        private void OnReport(HidReport report)
-        {
-            // Each read is re-queued only at the end of this method, so returning early here ends
-            // the read loop once the device is gone or closed.
-            if (_device == null)
-            {
-
-                return;
-            }
-
-            if (!_device.IsOpen)
+        private void OnReport(HidDevice device, HidReport report)
+        {
+            // Returning without queueing another read ends the read loop once the device is
+            // closed, gone or replaced by another link.
+            if (_device != device || !device.IsOpen)
             {
                 return;
             }
@@ -466,9 +570,7 @@
             // queued.
             if (report.ReportId != 0x02)
             {
-                _device.ReadReport(OnReport);
-
-
+                ReadNextReport(device);
                 return;
             }
             Logger.Debug("OnReport");
@@ -484,15 +586,14 @@
 
 
             GlobalEvents.Instance.HidRecDataEvent(data);
-            // Disconnect can clear _device while the handlers above run, so it is checked again
-            // before the next read is queued.
-            if (_device == null)
-            {
-
+            // The link can be closed or replaced while the handlers above run, so it is checked
+            // again before the next read is queued.
+            if (_device != device)
+            {
                 return;
             }
 
-            _device.ReadReport(OnReport);
+            ReadNextReport(device);
 
         }
 
@@ -652,19 +753,21 @@
         private void DeviceAttachedHandler() { System.Console.WriteLine("Device attached."); }
 
         /// <summary>
-        /// Closes and disposes the HID device when it is unplugged, but _device still refers to it;
-        /// Disconnect later clears it.
+        /// Ends the HID link when its device is unplugged. No finish command is sent, because the
+        /// reader is already gone.
         /// </summary>
         private void DeviceRemovedHandler()
         {
-
-            if (_device != null)
+            HidDevice device = _device;
+            if (device != null)
             {
 
                 MessageBox.Show("设备已拔出，配置未保存", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                GlobalEvents.Instance.DisconnectEvent(usbSN, false);
-                _device.CloseDevice();
-                _device.Dispose();
+                // Another link may have been opened while the dialog was showing.
+                if (_device == device)
+                {
+                    CloseHidLink(false, true);
+                }
             }
             System.Console.WriteLine("Device removed.");
         }
@@ -677,28 +780,8 @@
         public void Disconnect(string sn)
         {
             System.GC.Collect();//手动回收内存
-            if (_device != null)
-            {
-                // A finish command is sent over each open USB link before it is closed, and
-                // HidRecValueChangeEvent(false) is raised for each link.
-                WriteHidData(CommandBank.HidFinish());
-                GlobalEvents.Instance.HidRecValueChangeEvent(false);
-                _device.CloseDevice();
-                _device.Dispose();
-                _device = null;
-                GlobalEvents.Instance.DisconnectEvent(usbSN, false);
-                
-            }
-            if (sp != null)
-            {
-
-                WriteComData(CommandBank.HidFinish());
-                GlobalEvents.Instance.HidRecValueChangeEvent(false);
-                sp?.Close();
-                watcher?.Stop();
-                watcher.Dispose();
-                sp?.Dispose();
-            }
+            // A finish command is sent over an open USB link before it is closed and announced.
+            CloseUsbLink(true, true);
             // Tearing down the Ethernet link also closes the image channel and resets
             // CoreUIManager.config_state to 0.
             if (_LinkOfDevices.ContainsKey(sn))
@@ -978,11 +1061,19 @@
         }
 
         /// <summary>
-        /// Releases both discovery sockets and every Ethernet link. The USB links, the image
-        /// channel and the watcher are not touched here; Disconnect closes them.
+        /// Releases the USB link with its watcher, the image channel, both discovery sockets and
+        /// every Ethernet link. The USB link is closed without raising events, because the
+        /// listeners may be shutting down too.
         /// </summary>
         public void Dispose()
         {
+            CloseUsbLink(true, false);
+            if (imgConn != null)
+            {
+                imgConn.Disconnect();
+                imgConn.Dispose();
+                imgConn = null;
+            }
             _UdpManager?.Dispose();
             _TextUdpManager?.Dispose();
             foreach (var conn in _LinkOfDevices.Values)
